The nation war battle ranking redraws on every score update, but nothing shows what has changed. A player who has just climbed two places, or dropped off the board, sees a different label and has to remember the old one. Please make rank movement visible: the rank label of each list row, and of the player's own row, should be tinted one way after a rise and another after a fall, and return to its normal colour once an update brings no movement. Opening the panel must not show movement from before it was opened. All texts stay as they are.

Every score update event ends in UpdateList, which hands the list to the scroller and fills the pinned self row from GetSelfScoreVo. Each row then goes through SetData, which writes four strings. Nothing compares a ranking with the one before it, so the panel shows positions but never movement. In a live battle the movement is what a player most wants to catch at a glance.

Take a player whose rank goes from 5 to 3 between two updates. Under the present lines the rank label reads "5" and then "3", in the same colour both times. With the new lines the label still reads "3", but it is drawn in the rise colour until the next update. If that next update again says 3, GetTrend receives equal ranks, returns None, and the label goes back to its own colour.

The self row has a second case, because a rank of -1 means no position and is shown as a fixed label. Going from 12 to -1 is a fall, yet a plain numeric comparison would call it a rise, since -1 is smaller than 12. GetTrend therefore checks for the unranked value before it compares numbers: arriving at -1 is always a fall and leaving -1 is always a rise. Staying at -1 is no movement, because the equality check comes first.

The comparison needs a memory of the previous ranking, and the question is where that memory lives. Holding on to the previous list object is tempting, but if the model refills the same list in place, the old and new references would be the same object and no movement would ever appear. I copy the ranks into a dictionary owned by the panel instead, so the result does not depend on how the model manages its list.

The key is the server name together with the player name. These are the identifying values that SetData already shows, and a nation war brings several servers together, so the player name alone could probably clash. If two entries ever did share both values, writing through the indexer means the later one wins rather than an exception breaking the redraw. An id would be a better key, but I know of none on the row data that I can rely on.

I record ranks for the whole list and not only for the rows on display. UpdateList caps the display at 10, so a player moving from 11 to 10 enters the visible part with a known earlier rank and is marked as a rise on the strength of real data. Someone who was absent from the previous ranking altogether is treated as having been unranked, which makes an arrival on the board a rise as well. That matches the way the self row is handled.

One consequence is worth accepting knowingly. If an update brings an empty list and the following one brings the first scorers, all of them are marked as rises for one update. That is literally true, as they have all just entered the board, and it clears with the next unchanged ranking. Suppressing it would need a special rule for an empty board that I do not think earns its place.

The marks must be computed only when a ranking arrives, not whenever the list is drawn. UpdateList also runs from OnShow, and the scroller may ask for a row through OnScrollChange at other moments. If the comparison sat in either place, an extra draw would compare a ranking with itself and wipe the marks early. So the recording step goes into ListenNationWarScoreUpdate, ahead of UpdateList, and the drawing code only looks up the stored result.

Opening the panel needs care too. OnShow draws whatever the model has cached, which may be minutes old. Were that cached ranking taken as the starting point, the first reply after opening would light up every change since then, which is not news about the current moment. OnShow therefore clears the remembered ranks and marks before it draws, and the first ranking that arrives afterwards only sets the baseline. Marks can appear from the second one onward.

That clearing also covers any update that reaches the panel while it is hidden. I have not confirmed whether the event stays registered during that time, but it does not matter: whatever was recorded is dropped on the next show. A boolean tells a missing baseline apart from an empty one, because an empty dictionary alone could mean either that nothing has been received yet or that the board really had nobody on it.

For the mark itself I tint the rank label and leave its text alone. An arrow next to the number would alter the string and might not fit the width laid out for it, while a separate icon would need a prefab change. Text has a colour already, so nothing beyond this class is touched. The label's original colour is read in InitView, before SetData can tint it, so an unmarked row looks exactly as it was designed rather than in some colour hard-coded here.

Rows are cached by transform and refilled for different players, so a tint could leak from one player to the next. SetData avoids this by assigning the colour on every call, including the None case, where it restores the original. I make the trend a required argument rather than an optional one, so neither of the two calls to SetData can silently leave it out. RankItem is private to the panel, so the new signature concerns nobody else.

From the outside the class keeps its shape. The view facade constructs it without arguments, and the nation war control only switches IsVisible, and both keep working as they do now. The new dictionaries are created with their field declarations, so they exist before any show or event. I take Rank to be an int, which its comparison with -1 suggests; if it turned out to be a wider type, the dictionary and the helper parameters would have to follow.

A test should feed successive rankings and read the colour of the rank label. The first ranking after a show leaves it at its original colour, 5 to 3 gives the rise colour, 3 to 5 the fall colour, and a repeat restores the original. For the self row, 12 to -1 must be a fall and -1 to 12 a rise, since those are the cases a simple comparison gets backwards. Hiding and showing again should begin with no marks, and the label texts should match the ranking throughout.

@@ -25,6 +25,11 @@
         private Text _txtServerName;
         private Text _txtPoint;
 
+        private static readonly Color RankUpColor = new Color(0.35f, 0.9f, 0.35f);
+        private static readonly Color RankDownColor = new Color(0.95f, 0.35f, 0.3f);
+        // The rank label's own colour, restored whenever the row has not moved.
+        private Color _oriRankColor;
+
         public RankItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect) {
             InitView();
         }
@@ -35,9 +40,23 @@
             _txtName = bxm.Search<Text>("name");
             _txtServerName = bxm.Search<Text>("serverName");
             _txtPoint = bxm.Search<Text>("point");
-        }
-
-        public void SetData(NationWarRankVo vo) {
+            _oriRankColor = _txtRank.color;
+        }
+
+        private Color GetRankColor(RankTrend trend) {
+            switch (trend) {
+                case RankTrend.Up:
+                    return RankUpColor;
+                case RankTrend.Down:
+                    return RankDownColor;
+                default:
+                    return _oriRankColor;
+            }
+        }
+
+        public void SetData(NationWarRankVo vo, RankTrend trend) {
+            // Rows are reused for different players, so the colour is assigned on every call.
+            _txtRank.color = GetRankColor(trend);
             // Rank -1 marks a player with no position, shown as a fixed label instead of a number.
             _txtRank.text = string.Format("{0}", vo.Rank == -1 ? "榜外" : vo.Rank.ToString());
             _txtName.text = vo.PlayerName;
@@ -56,6 +75,25 @@
     private ButtonHelper _btnMap;
 
     private List<NationWarRankVo> _rankList;
+
+    /// <summary>
+    /// Which way a player moved between the last two rankings received.
+    /// </summary>
+    private enum RankTrend {
+        None,
+        Up,
+        Down
+    }
+
+    private const int UnrankedValue = -1;
+
+    // Ranks of the latest ranking received, copied so that they outlive changes to the model's list.
+    private Dictionary<string, int> _lastRankDic = new Dictionary<string, int>();
+    private Dictionary<string, RankTrend> _trendDic = new Dictionary<string, RankTrend>();
+    private int _lastSelfRank = UnrankedValue;
+    private RankTrend _selfTrend = RankTrend.None;
+    // False until a ranking has arrived since the panel was shown.
+    private bool _hasRankBaseline;
 
     private GridScroller _gridScroller;
     private Dictionary<Transform, RankItem> _showItemDic;
@@ -114,7 +152,12 @@
             _showItemDic.Add(trans, item);
         }
         RankItem rankItem = _showItemDic[trans];
-        rankItem.SetData(_rankList[index]);
+        NationWarRankVo vo = _rankList[index];
+        RankTrend trend;
+        if (!_trendDic.TryGetValue(GetRankKey(vo), out trend)) {
+            trend = RankTrend.None;
+        }
+        rankItem.SetData(vo, trend);
     }
 
     private void UpdateList() {
@@ -123,7 +166,59 @@
         _rankList = _nationWarModel.RankHelper.ScoreRankList;
         // At most 10 rows are shown: 25 entries give 10 rows, 4 entries give 4.
         _gridScroller.UpdateItemCount(Math.Min(10, _rankList.Count), false);
-        _selfInfoItem.SetData(_nationWarModel.RankHelper.GetSelfScoreVo());
+        _selfInfoItem.SetData(_nationWarModel.RankHelper.GetSelfScoreVo(), _selfTrend);
+    }
+
+    /// <summary>
+    /// Compares the ranking that has just arrived with the one before it, then keeps it for the
+    /// next comparison. The first ranking after a show only sets the baseline.
+    /// </summary>
+    private void RecordRankTrends() {
+        List<NationWarRankVo> freshList = _nationWarModel.RankHelper.ScoreRankList;
+        int selfRank = _nationWarModel.RankHelper.GetSelfScoreVo().Rank;
+        _trendDic.Clear();
+        if (_hasRankBaseline) {
+            foreach (NationWarRankVo vo in freshList) {
+                string key = GetRankKey(vo);
+                int lastRank;
+                // A player missing from the previous ranking counts as having been unranked.
+                if (!_lastRankDic.TryGetValue(key, out lastRank)) {
+                    lastRank = UnrankedValue;
+                }
+                _trendDic[key] = GetTrend(lastRank, vo.Rank);
+            }
+            _selfTrend = GetTrend(_lastSelfRank, selfRank);
+        }
+
+        _lastRankDic.Clear();
+        foreach (NationWarRankVo vo in freshList) {
+            _lastRankDic[GetRankKey(vo)] = vo.Rank;
+        }
+        _lastSelfRank = selfRank;
+        _hasRankBaseline = true;
+    }
+
+    private string GetRankKey(NationWarRankVo vo) {
+        return string.Format("{0}|{1}", vo.ServerName, vo.PlayerName);
+    }
+
+    private RankTrend GetTrend(int lastRank, int rank) {
+        if (lastRank == rank) {
+            return RankTrend.None;
+        }
+        // Unranked is below every position although its value is the smallest.
+        if (rank == UnrankedValue) {
+            return RankTrend.Down;
+        }
+        return lastRank == UnrankedValue || rank < lastRank ? RankTrend.Up : RankTrend.Down;
+    }
+
+    private void ForgetRankTrends() {
+        _lastRankDic.Clear();
+        _trendDic.Clear();
+        _lastSelfRank = UnrankedValue;
+        _selfTrend = RankTrend.None;
+        _hasRankBaseline = false;
     }
 
     private void UpdateDisplay() {
@@ -144,6 +239,8 @@
     }
 
     private void ListenNationWarScoreUpdate(object obj) {
+        // Trends are worked out only here, so redrawing the same ranking never clears them.
+        RecordRankTrends();
         UpdateList();
     }
 
@@ -170,6 +267,8 @@
     protected override void OnShow() {
         base.OnShow();
         _panelList.Foreach((panel) => { panel.OnViewShow(); });
+        // The cached ranking may be old, so it is drawn without marks and not used as a baseline.
+        ForgetRankTrends();
         UpdateDisplay();
         UpdateList();
         _timer.Start();
